The watermark tests cover only part of what the input page promises. Only one of the position buttons has its effect on the message checked. The validation test never shows that the app stays on the input page after the position, photo size and font size warnings. It also never shows that Create succeeds once every stage is satisfied, including with the fallback font size of 26. Cancelling the save question is tested on one draw page only. The tests should cover placement across the position buttons, a successful Create after validation, and cancelling on the variant page too.

Today the only assertion about where the message lands is in the first test. After tapping btnBR on a large landscape photo with the text "Greetings" at font size 30, `Canvas.GetLeft` on the first TextBlock in canvas1 is 512. Four more position buttons appear in the other tests: btnTL, btnTC, btnBL and btnCenter. They are tapped only to get past the position check. Nothing would notice if btnTL placed the message at the bottom right, or if every button put it in the same spot.

I do not want to hard-code pixel offsets for the other buttons. The one number I have, 512, comes with a specific text and font size, and the other offsets follow from the text width, the font and the photo size. Comparing corners with each other pins down what the buttons mean and does not depend on those details. Left-side positions share a left edge. Top positions share a top edge. Bottom positions sit lower than top ones. Right sits further right than left, and the centre falls between top and bottom. On the same large landscape photo with default text, top-left and bottom-left should give equal `Canvas.GetLeft`. Top-left should have a smaller `Canvas.GetTop` than bottom-left. Bottom-left and bottom-right should share a top. Top-centre should be to the right of top-left at the same height.

Each comparison needs a fresh Create, so I need a small private helper. It opens the photo through btnWaterMark in landscape, picks chkLarge, taps the given position button and Create, and returns the first TextBlock in canvas1. That matches the existing Find/OfType lookup. The test holds the returned TextBlocks after the next open. That is fine because the attached Canvas properties stay readable on a detached element. Calling `OpenWithPhoto` several times in one test probably restarts the phone cleanly, since the variant test already calls `phone.Start` midway. That still has to hold for the helper to work.

CreateChecksItsInputs walks the validation order: position, photo size, then font size. It checks the message after each stage, but it checks the page only at the very end, after the non-numeric entry. A Create that showed the warning and then navigated anyway would pass today. I want `Assert.Equal("/PivotOnelinePhotoMsg.xaml", phone.PageUri)` after each of the three warnings.

That same test also stops short of the success path. By the end, btnCenter and chkLarge are chosen and the font size box has fallen back to "26". One more "tap btnCreate" should go to "/PhotoWaterMarkMsgDraw2.xaml?fz=26". This shows the fallback value is an accepted size, not merely text in the box. It fits the other tests, where fz=26 is the default Create produces. Today that final Create is never made, so nothing shows that validation lets a valid input through.

Cancelling is checked only on PhotoWaterMarkMsgDraw2. TheVariantPageSavesTheStoredInputToo shows that the variant PhotoWaterMarkMsgDraw page saves from the stored input. If its save ignored the answer to the question, nothing would fail. I will add a matching test that follows the same setup: chkMedium, btnBL and Create, then `phone.Start("/PhotoWaterMarkMsgDraw.xaml?fz=26")`. It sets "answer cancel" ahead of btnSave, as the existing cancel test does, because that answer replies to the question btnSave asks. It then expects `SavedPictures()` to be empty and the page to stay at "/PhotoWaterMarkMsgDraw.xaml?fz=26" rather than moving on to PhotoNotificationMsgDraw.

Edge cases matter mostly in the placement test. Default message text could be empty. The comparisons still hold in that case, because they depend on the anchor point rather than the measured width. The one exception would be a right-aligned layout with zero width landing at the same x as the left. For that reason I compare top-centre with top-left and bottom-right with bottom-left using a strict less-than, which would expose a button that does nothing. The centre button gets a strict ordering on tops, between top-left and bottom-left, and no claim about its left. Centring horizontally depends on width in a way I do not want to assume.

No existing assertion is loosened. The first test keeps its exact 512, the "Blue" check and the saved "1024x770" size. The other tests keep their exact sizes. The new assertions only add. The helper reuses calls the file already makes (`OpenWithPhoto`, `Run`, `Find<Canvas>`), so no new imports are needed. `Canvas.GetTop` comes from System.Windows.Controls, which is already imported.

@@ -25,6 +25,26 @@
         }
 
         [Fact]
+        public void TheMessageIsPlacedWhereThePositionButtonSays()
+        {
+            // Exact offsets depend on the text and photo size, so the positions are compared with
+            // each other on the same large landscape photo rather than against fixed pixels.
+            TextBlock topLeft = CreateMessageAt("btnTL");
+            TextBlock topCentre = CreateMessageAt("btnTC");
+            TextBlock centre = CreateMessageAt("btnCenter");
+            TextBlock bottomLeft = CreateMessageAt("btnBL");
+            TextBlock bottomRight = CreateMessageAt("btnBR");
+
+            Assert.Equal(Canvas.GetLeft(topLeft), Canvas.GetLeft(bottomLeft));
+            Assert.True(Canvas.GetLeft(topLeft) < Canvas.GetLeft(topCentre));
+            Assert.True(Canvas.GetLeft(bottomLeft) < Canvas.GetLeft(bottomRight));
+            Assert.Equal(Canvas.GetTop(topLeft), Canvas.GetTop(topCentre));
+            Assert.Equal(Canvas.GetTop(bottomLeft), Canvas.GetTop(bottomRight));
+            Assert.True(Canvas.GetTop(topLeft) < Canvas.GetTop(centre));
+            Assert.True(Canvas.GetTop(centre) < Canvas.GetTop(bottomLeft));
+        }
+
+        [Fact]
         public void APortraitPhotoOfMediumSizeIsSavedUpright()
         {
             OpenWithPhoto("btnWaterMark", Portrait);
@@ -40,16 +60,22 @@
             // stage is satisfied before the next is tested.
             Run("tap btnCreate");
             Assert.Equal(new[] { AppResources.MsgSelectionPosition }, phone.Messages);
+            Assert.Equal("/PivotOnelinePhotoMsg.xaml", phone.PageUri);
             Run("tap btnCenter", "tap btnCreate");
             Assert.Equal(new[] { AppResources.MsgSelectPhotoSize }, phone.Messages);
+            Assert.Equal("/PivotOnelinePhotoMsg.xaml", phone.PageUri);
             Run("tap chkLarge", "type txtFontSize 10", "tap btnCreate");
             Assert.Equal(new[] { AppResources.MsgWordSizeSuggestion }, phone.Messages);
+            Assert.Equal("/PivotOnelinePhotoMsg.xaml", phone.PageUri);
             // A non-numeric font size is rejected and the box falls back to 26, leaving the app on
             // the input page.
             Run("type txtFontSize abc");
             Assert.Equal(new[] { AppResources.MsgYouEnterthis + " abc" }, phone.Messages);
             Assert.Equal("26", Find<TextBox>("txtFontSize").Text);
             Assert.Equal("/PivotOnelinePhotoMsg.xaml", phone.PageUri);
+            // With every stage satisfied, Create goes ahead and the fallback font size is accepted.
+            Run("tap btnCreate");
+            Assert.Equal("/PhotoWaterMarkMsgDraw2.xaml?fz=26", phone.PageUri);
         }
 
         [Fact]
@@ -75,5 +101,24 @@
             Assert.Equal("800x480", PictureSize(SavedPictures().Single()));
             Assert.StartsWith("/PhotoNotificationMsgDraw.xaml?fn=WM_", phone.PageUri);
         }
+
+        [Fact]
+        public void CancellingOnTheVariantPageSavesNothing()
+        {
+            OpenWithPhoto("btnWaterMark", Landscape);
+            Run("tap chkMedium", "tap btnBL", "tap btnCreate");
+            phone.Start("/PhotoWaterMarkMsgDraw.xaml?fz=26");
+            // As on the other draw page, the cancel answer is set ahead of the btnSave it answers.
+            Run("answer cancel", "tap btnSave");
+            Assert.Empty(SavedPictures());
+            Assert.Equal("/PhotoWaterMarkMsgDraw.xaml?fz=26", phone.PageUri);
+        }
+
+        private TextBlock CreateMessageAt(string position)
+        {
+            OpenWithPhoto("btnWaterMark", Landscape);
+            Run("tap chkLarge", "tap " + position, "tap btnCreate");
+            return Find<Canvas>("canvas1").Children.OfType<TextBlock>().First();
+        }
     }
 }
